A text block's font check decides whether the family is valid by looking only at the first font property. If that entry has an unrecognised family and a later one is, say, Handwriting, the block is still reported as having no valid family, and usable font information goes unused. It should be possible to have a block consider all its font properties, in their existing order, when callers want that, and to learn which entry was accepted. Blocks where nobody asks for this must keep giving today's answers, including for empty and null lists.

HasValidFontInfo gives two answers. Its return value says whether the block has any font property, and the out parameter validFamily says whether the family is usable. The second answer comes entirely from FontProperties[ 0 ]: the method reads that entry's FontFamily, accepts it if FontFamilyHelper.IsMachineFontKnownByName says yes or if it is Handwriting, HandCursive or Inhomogeneous, and never looks at the rest of the list.

The property is a list, though, so a block may carry several entries. Take a block with two: the first has a family that the helper does not know and that is none of the three named values, the second is Handwriting. Today the method returns true with validFamily false. Nothing in that answer tells the caller that an acceptable family sits one position further on, and a caller who wants to find out has to repeat the acceptance rule outside the class.

The summary comment states the first-entry rule openly, so I treat it as intended behaviour and not as a bug to correct for everyone. Existing code may well lean on it. The block font estimator, for instance, checks that FontProperties.Count is above zero and then reads entry 0 directly. If validFamily suddenly became true because of entry 1, code that pairs the flag with entry 0 would pick up the unrecognised family while believing it to be valid. The wider search therefore has to be something a caller asks for.

The form of that request is the main design choice. An extra parameter on HasValidFontInfo looks natural, but the method sits among the IDocumentObjectWithFont members, and code that holds a block through that interface could not reach a variant existing only on TextBlock. Changing the interface would touch every other implementer. A setting on the block itself, SearchAllFontProperties, avoids this: whoever prepares the block switches it on, and everyone calling the existing signature then gets the wider answer. It starts as false, which is today's rule.

Answering only yes or no would leave the setting half useful. Once any entry can be the accepted one, position 0 is no longer a safe guess, so the caller needs the entry itself. I add FindValidFontProperty, which returns the accepted IFontProperty or null, and let HasValidFontInfo derive validFamily from whether that result is null. The flag and the entry then come from the same search and cannot disagree for an unchanged list.

I return the entry and leave the list alone. Moving the accepted entry to the front would make FontProperties[ 0 ] work for everybody, but it would make a query reorder a list that carries the XmlElementList attribute and so is probably written out with the block. Returning an index would work too, yet it only makes the caller do one more lookup and goes stale as soon as the list is changed.

For the two-entry block above, the default setting still gives true with validFamily false, and FindValidFontProperty returns null, because the loop stops after the first entry. With SearchAllFontProperties set to true, HasValidFontInfo gives true with validFamily true, and FindValidFontProperty returns the Handwriting entry. If both entries have unrecognised families, the result is true and false under either setting, since the return value only reports that entries exist.

When the first entry is already acceptable, the setting makes no difference: the search returns at entry 0 before it looks at the setting at all. That gives a simple precedence rule, the earliest acceptable entry wins, and respects whatever order the list was built in. I do not rank a known machine font above Handwriting or Inhomogeneous. The present condition treats all four alternatives as equal, and inventing a ranking would go beyond what is needed.

Empty and null lists need care because the FontProperties setter accepts null. HasValidFontInfo keeps its guard, so both cases still return false with validFamily false. FindValidFontProperty can be called on its own, so it tests for null itself and returns null; for an empty list the loop simply does not run. A null element inside the list fails on reading its FontFamily, as a null first element does today, and I see no reason to hide that here.

The acceptance rule moves unchanged into a small private helper, IsValidFontFamily, with the same four alternatives in the same order. It stays in one place, so the default and the wider search cannot drift apart on what counts as valid. Being static, it also makes plain that the judgement depends on the family alone and not on the state of the block.

CloneData copies only lines, and its comment lists what stays at the defaults. The new setting belongs in that list. Copying it would be odd, because the clone has no font properties for it to act on, and a caller who fills them in can set it at the same time. The comment has to say so, otherwise it is incomplete. The setting carries no serialization attribute either, so it is probably not stored and a reloaded block most likely starts with the first-entry rule; that fits something that steers a query and is not document content.

A test should pin down the default first: an unrecognised entry followed by Handwriting gives true and false, exactly as now. The same block with the setting on should give true and true, and the returned entry should be the very object at index 1. Further cases are two acceptable entries, where index 0 must win under both settings, two unrecognised ones, and the empty and null lists, where the search returns null. A last check is that a clone of a block with the setting on has it off, and that the order of the original list is untouched after the search.

@@ -3,7 +3,9 @@
  * a list of font properties. GetFinalGeometry rebuilds the block's geometry from line geometries,
  * and lines can be inserted next to an existing line. The PDF font processing checks ask each line
  * and combine the answers. FontChildren and HasValidFontInfo expose the font side through
- * IDocumentObjectWithFont.
+ * IDocumentObjectWithFont. By default only the first font property decides whether the family is
+ * valid; SearchAllFontProperties widens this to the whole list, and FindValidFontProperty returns
+ * the accepted entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		/// which HasValidFontInfo tolerates.
 		/// </summary>
 		protected List<IFontProperty> _fontProperties = new List<IFontProperty>();
+		protected bool _searchAllFontProperties = false;
 
 		#region Constructors
 		public TextBlock()
@@ -56,8 +59,8 @@
 		#region IDocumentObject Members
 		public override IDocumentObject CloneData()
 		{
-			// Only lines are cloned. The copy's geometry, font source and font properties stay at
-			// their defaults.
+			// Only lines are cloned. The copy's geometry, font source, font properties and
+			// SearchAllFontProperties setting stay at their defaults.
 			TextBlock clonedBlock = new TextBlock();
 
 			foreach ( TextLine line in this._children )
@@ -87,9 +90,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns whether any font property exists, and validFamily depends only on the first
-		/// entry. validFamily is true for a known machine font or for Handwriting, HandCursive or
-		/// Inhomogeneous. An empty or null list returns false with validFamily false.
+		/// Returns whether any font property exists. validFamily depends only on the first entry,
+		/// or on all entries if SearchAllFontProperties is set. It is true for a known machine font
+		/// or for Handwriting, HandCursive or Inhomogeneous. An empty or null list returns false
+		/// with validFamily false. FindValidFontProperty gives the accepted entry.
 		/// </summary>
 		public bool HasValidFontInfo( out bool validFamily )
 		{
@@ -98,14 +102,7 @@
 			if ( this.FontProperties != null && this.FontProperties.Count > 0 )
 			{
 				hasFonts = true;
-				FontFamily family = this.FontProperties[ 0 ].FontFamily;
-				if ( FontFamilyHelper.IsMachineFontKnownByName( family ) ||
-					 family == FontFamily.Handwriting                   ||
-					 family == FontFamily.HandCursive                   ||
-					 family == FontFamily.Inhomogeneous                     )
-				{
-					validFamily = true;
-				}
+				validFamily = ( FindValidFontProperty() != null );
 			}
 			return ( hasFonts );
 		}
@@ -141,6 +138,16 @@
 			{
 				return ( _children );
 			}
+		}
+
+		/// <summary>
+		/// False by default, so the first font property alone decides whether the family is valid.
+		/// When true, the font properties are searched in list order until one has a valid family.
+		/// </summary>
+		public bool SearchAllFontProperties
+		{
+			get { return ( _searchAllFontProperties ); }
+			set { _searchAllFontProperties = value; }
 		}
 
 		[XmlElementList]
@@ -208,6 +215,36 @@
 
 
 		#region FontProperty search methods
+		/// <summary>
+		/// Returns the font property whose family HasValidFontInfo accepts, or null if there is
+		/// none. Only the first entry is a candidate unless SearchAllFontProperties is set.
+		/// </summary>
+		public IFontProperty FindValidFontProperty()
+		{
+			if ( this.FontProperties == null )
+			{
+				return ( null );
+			}
+			foreach ( IFontProperty fontProperty in this.FontProperties )
+			{
+				if ( IsValidFontFamily( fontProperty.FontFamily ) )
+				{
+					return ( fontProperty );
+				}
+				if ( !this.SearchAllFontProperties )
+				{
+					break;
+				}
+			}
+			return ( null );
+		}
+		private static bool IsValidFontFamily( FontFamily family )
+		{
+			return ( FontFamilyHelper.IsMachineFontKnownByName( family ) ||
+					 family == FontFamily.Handwriting ||
+					 family == FontFamily.HandCursive ||
+					 family == FontFamily.Inhomogeneous );
+		}
 		public bool IsCompletelyFontProcessedFromPDF()
 		{
 			// A block with no lines counts as completely processed and also as not processed at
